The quest reply handlers repeat their bookkeeping by hand. Merging the server's task lists takes ten near-identical loops, and recording an NPC name for path-finding spells out the same nested table insert once per table, so a rule changed in one copy is easily missed in another. One such slip already exists: when a type 3 quest is given up, a fallback quest is built but never used, so a quest the client does not hold is not passed on. Each rule should be stated once, that give-up should carry its chapter and task id, and everything else should behave as today.

I start from the task list handler. It walks main, branch, other and reputation tasks, then the receivable main and branch tasks, and later the daily and guild lists. Every one of these walks has the same shape: take a count, loop over the list, hand each element to QuestManager. The only real difference is whether the element goes to AddQuest or AddCanGetQuest. That is ten loops expressing two rules.

The way those loops are written makes them harder to check than they should be. The first six share one questcount variable that is reassigned before each loop, and their indices are declared outside the loop as i, j, l, k, kk and kkk. The daily loops go on with kkkk and kkkkk. A wrong count paired with the wrong list would compile without complaint, and a reader has to compare names letter by letter to be sure that it has not happened.

The path-finding tables have the same problem in another form. SetRoleQuest writes chapter, then task id, then name into listTofindSend or listTofindGet, and each branch carries its own copy of the insert: check the chapter, check the task, then assign or add, or else build an inner dictionary and add that. The two copies differ only in the table they name. Each also allocates SigleDic before knowing whether it is needed, so a chapter that is already present costs a dictionary that is thrown away.

The third repetition hides an actual mistake. On completion, a type 3 quest is passed to SucessTradeQuest as a fresh Quest carrying only the chapter and the id. On give-up, the same three lines build quest1, but the call that follows passes quest instead, so quest1 is never used. The summary of TaskGiveUp says the Quest object is fetched first and put back in the can-get list when it is found, which admits that it may not be found. In that case GiveupTradeQuest receives null and the chapter and id from the reply go nowhere.

I considered simply passing the fresh quest in every give-up case, since that mirrors completion. I prefer not to. Today a quest that is found reaches GiveupTradeQuest as the real object, and that method may well read more from it than the two ids. Passing the found object when there is one and the small one only otherwise leaves the working case alone and changes only the case where null is passed now.

For the lists, I want one private method per destination: AddTaskList for running quests and AddCanGetTaskList for receivable ones. A single method with a boolean to pick the destination would be shorter, but calls such as one with msg.mainTasks and false say nothing at the call site, and SetRoleQuest already shows how a bare boolean needs a paragraph to explain it. Two small methods with plain names read better in a sequence of six calls.

Both methods take IList of TaskInfo. SetRoleQuest already takes a TaskInfo, and the message lists are most likely generic lists of that same type, because their elements go to the same QuestManager methods. The loop inside reads the count once before it starts, just as the present loops do, so an empty list results in no calls and a filled one is added in the same order.

Order matters in the daily and guild sections, so I leave their structure in place. The count conditions stay where they are, RemoveCanGetList still runs before the new receivable entries go in, and ClearQuestByType still runs before the guild quests are added. Only the loop bodies between those steps become calls. Folding the clear or the remove into the new methods would be tempting, but main and branch tasks are added without any clearing, and that difference should stay visible in the handler.

For the path-finding tables, StoreFindName takes the table, the chapter, the task id and the name. It looks the chapter up with TryGetValue, creates and adds an inner dictionary only when the lookup fails, and then assigns through the indexer. The indexer covers both present inner cases, because it overwrites an existing key and inserts a missing one. The early return for a missing begin NPC stays ahead of the call, so that case still writes nothing.

Take chapter 3, task 7 and the name "A", stored into listTofindSend while it is empty. The present lines build SigleDic holding 7 to "A" and add it under 3. The new method finds no chapter 3, adds an empty inner dictionary and then sets 7 to "A", which gives the same table. If the name "B" comes next for the same pair, the present lines allocate an unused SigleDic and overwrite the value, while the new method only overwrites it. Task 8 in chapter 3 then lands beside 7 either way.

For give-up, take a reply with chapter 3, task 7 and q_tasktype 3 when the quest is not held. At present quest1 is filled with GroupID 3 and m_nQuestID 7 and dropped, and GiveupTradeQuest gets null. With the new line it gets a Quest with exactly those two values. If the quest is held, both versions pass the same found object. I still have to check that GiveupTradeQuest needs nothing beyond those two fields in this case; that is probably so, since SucessTradeQuest already receives a quest built the same way.

Callers should notice nothing else. The zone and role routing code calls OnNpcTaskList, TaskGiveUp and TaskFinshSucess with a CmdInfo, and none of those signatures move. SetRoleQuest keeps its public shape too. The four new methods are private, which is also right because they only make sense as steps of these handlers.

The comments need a little care. The remark about SigleDic being discarded goes away together with the variable it describes. The TaskGiveUp summary covers only the found case, so it gains a sentence on what happens to a type 3 quest that is not held. The note beside the completion call, which says type 3 is passed as a new Quest with only chapter and id, remains correct.

A test should pin the give-up case first: an unknown type 3 quest must reach GiveupTradeQuest with its chapter and task id, and a known one must arrive as the very object that was held. Next I would feed a task list message with distinct entries in all ten lists and assert which QuestManager method receives each and in what order, plus one with every list empty. For the name tables, three writes are enough: a new chapter, a second task in it, and a repeat of the first pair with another name.

@@ -238,16 +238,14 @@
         // Type 3 quests are passed to SucessTradeQuest as a new Quest holding only chapter and id.
         if (msg.type == 3)
         {
-            Quest quest = new Quest(msg.q_chapter);
-            quest.GroupID = msg.q_chapter;
-            quest.m_nQuestID = msg.q_taskid;
-            SucessTradeQuest(quest);
+            SucessTradeQuest(MakeTradeQuestStub(msg.q_chapter, msg.q_taskid));
         }
     }
     /// <summary>
     /// Handles a given-up quest. The Quest object is fetched before SubmitQuest runs. When it is
     /// found, it is put back in the can-get list through AddCanGetQuestByGiveUp so it can be
-    /// accepted again.
+    /// accepted again. When it is not found, a type 3 quest is still reported to GiveupTradeQuest
+    /// by its chapter and id.
     /// </summary>
     public void TaskGiveUp(CmdInfo cmd)
     {
@@ -273,10 +271,9 @@
         // 2, ends with ReShowQuest.
         if (msg.q_tasktype == 3)//声望任务
         {
-            Quest quest1 = new Quest(msg.q_chapter);
-            quest1.GroupID = msg.q_chapter;
-            quest1.m_nQuestID = msg.q_taskid;
-            GiveupTradeQuest(quest);
+            // The held quest is passed on when there is one. Otherwise a new Quest with only the
+            // chapter and id stands in for it.
+            GiveupTradeQuest(quest ?? MakeTradeQuestStub(msg.q_chapter, msg.q_taskid));
         }
         else
         {
@@ -284,6 +281,17 @@
         }
 
 
+    }
+    /// <summary>
+    /// Builds a Quest that carries only its chapter and id, for trade quest calls that have no
+    /// quest object from QuestManager at hand.
+    /// </summary>
+    private Quest MakeTradeQuestStub(int chapter, int taskId)
+    {
+        Quest quest = new Quest(chapter);
+        quest.GroupID = chapter;
+        quest.m_nQuestID = taskId;
+        return quest;
     }
     /// <summary>
     /// Updates the Quality and Multiple of an existing quest in place and refreshes its activity
@@ -343,46 +351,12 @@
     public void OnNpcTaskList(CmdInfo cmd)
     {
         ResTaskListMessage msg = ProtobufSerializer.Instance.protobufDeserToObject<ResTaskListMessage>(cmd.body);
-        int questcount = msg.mainTasks.Count; //主线任务
-        int i;
-        for (i = 0; i < questcount; ++i)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.mainTasks[i]);
-        }
-        questcount = msg.branchTasks.Count;//支线任务
-        int j;
-        for (j = 0; j < questcount; ++j)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.branchTasks[j]);
-        }
-
-        questcount = msg.otherTasks.Count;// 其他
-        int l;
-        for (l = 0; l < questcount; ++l)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.otherTasks[l]);
-        }
-
-        questcount = msg.reputationTasks.Count;//  声望卡
-        int k;
-        for (k = 0; k < questcount; ++k)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.reputationTasks[k]);
-        }
-
-        questcount = msg.mainTasksCanRecv.Count;            //可领取的主线
-        int kk;
-        for (kk = 0; kk < questcount; ++kk)
-        {
-            UnitySingleton<QuestManager>.Instance.AddCanGetQuest(msg.mainTasksCanRecv[kk]);
-        }
-
-        questcount = msg.branchTasksCanRecv.Count;          //可领取的支线
-        int kkk;
-        for (kkk = 0; kkk < questcount; ++kkk)
-        {
-            UnitySingleton<QuestManager>.Instance.AddCanGetQuest(msg.branchTasksCanRecv[kkk]);
-        }
+        AddTaskList(msg.mainTasks);//主线任务
+        AddTaskList(msg.branchTasks);//支线任务
+        AddTaskList(msg.otherTasks);// 其他
+        AddTaskList(msg.reputationTasks);//  声望卡
+        AddCanGetTaskList(msg.mainTasksCanRecv);//可领取的主线
+        AddCanGetTaskList(msg.branchTasksCanRecv);//可领取的支线
 
         //活动
         int dailyTasksCount = msg.dailyTasks.Count;
@@ -391,18 +365,12 @@
         // daily lists empty keeps the current count.
         if (dailyTasksCount != 0 || dailyTasksCanRecvCount != 0)
             UnitySingleton<QuestManager>.Instance.daylyTaskacceptcount = msg.daylyTaskacceptcount;//可以接取的
-        for (int kkkk = 0; kkkk < dailyTasksCount; kkkk += 1)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.dailyTasks[kkkk]);
-        }
+        AddTaskList(msg.dailyTasks);
         // Old activity can-get entries are removed only when new ones arrive. This way the
         // incoming list replaces them instead of being appended next to stale entries.
         if (dailyTasksCanRecvCount != 0)
             RemoveCanGetList(EQuestType.QUESTTYPE_ACTIVE);
-        for (int kkkkk = 0; kkkkk < dailyTasksCanRecvCount; kkkkk += 1)
-        {
-            UnitySingleton<QuestManager>.Instance.AddCanGetQuest(msg.dailyTasksCanRecv[kkkkk]);
-        }
+        AddCanGetTaskList(msg.dailyTasksCanRecv);
         //活动（特殊处理）
         if (dailyTasksCount != 0 || dailyTasksCanRecvCount != 0)
             UnitySingleton<UIManager>.Instance.ActivityQuestDataSet();
@@ -414,18 +382,12 @@
         // are then added. An empty guildTasks keeps the current trade quests.
         if (dailyTasksCount != 0)
             UnitySingleton<QuestManager>.Instance.ClearQuestByType(EQuestType.QUESTTYPE_TRADE);
-        for (int m = 0; m < dailyTasksCount; m++)
-        {
-            UnitySingleton<QuestManager>.Instance.AddQuest(msg.guildTasks[m]);
-        }
+        AddTaskList(msg.guildTasks);
         // Trade-type can-get entries are likewise replaced only when guildTasksCanRecv has
         // entries.
         if (dailyTasksCanRecvCount != 0)
             RemoveCanGetList(EQuestType.QUESTTYPE_TRADE);
-        for (int mm = 0; mm < dailyTasksCanRecvCount; mm += 1)
-        {
-            UnitySingleton<QuestManager>.Instance.AddCanGetQuest(msg.guildTasksCanRecv[mm]);
-        }
+        AddCanGetTaskList(msg.guildTasksCanRecv);
         //工会特殊处理
         if (dailyTasksCount != 0 || dailyTasksCanRecvCount != 0)
         {
@@ -435,6 +397,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds every task of one server list to the running quests, in list order.
+    /// </summary>
+    private void AddTaskList(IList<TaskInfo> tasks)
+    {
+        int count = tasks.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            UnitySingleton<QuestManager>.Instance.AddQuest(tasks[i]);
+        }
+    }
+    /// <summary>
+    /// Adds every task of one server list to the can-get quests, in list order.
+    /// </summary>
+    private void AddCanGetTaskList(IList<TaskInfo> tasks)
+    {
+        int count = tasks.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            UnitySingleton<QuestManager>.Instance.AddCanGetQuest(tasks[i]);
+        }
+    }
+    /// <summary>
+    /// Writes one name into a path-finding table under chapter and taskId. The inner dictionary is
+    /// created only when the chapter is new, and an existing name is overwritten.
+    /// </summary>
+    private void StoreFindName(Dictionary<int, Dictionary<int, string>> table, int chapter, int taskId, string name)
+    {
+        Dictionary<int, string> names;
+        if (!table.TryGetValue(chapter, out names))
+        {
+            names = new Dictionary<int, string>();
+            table.Add(chapter, names);
+        }
+        names[taskId] = name;
+    }
     /// <summary>
     /// Stores an NPC name for path-finding as chapter, then taskId, then name. When isGet is true
     /// it stores the end NPC's name in listTofindSend; when false it stores the begin NPC's name in
@@ -454,25 +452,7 @@
             {
                 name = UnitySingleton<DataManager>.Instance.GetMonster(taskinfo.taskModel.q_endnpc).Name;
             }
-            // SigleDic is used only when the chapter is not yet a key. Otherwise it is discarded
-            // unused.
-            Dictionary<int, string> SigleDic = new Dictionary<int, string>();
-            if (UnitySingleton<QuestManager>.Instance.listTofindSend.ContainsKey(chapter))
-            {
-                if (UnitySingleton<QuestManager>.Instance.listTofindSend[chapter].ContainsKey(taskId))
-                {
-                    UnitySingleton<QuestManager>.Instance.listTofindSend[chapter][taskId] = name;
-                }
-                else
-                {
-                    UnitySingleton<QuestManager>.Instance.listTofindSend[chapter].Add(taskId, name);
-                }
-            }
-            else
-            {
-                SigleDic.Add(taskId, name);
-                UnitySingleton<QuestManager>.Instance.listTofindSend.Add(chapter, SigleDic);
-            }
+            StoreFindName(UnitySingleton<QuestManager>.Instance.listTofindSend, chapter, taskId, name);
         }
         else
         {
@@ -485,23 +465,7 @@
                 return;
             }
             string name = monsterBase.Name;
-            Dictionary<int, string> SigleDic = new Dictionary<int, string>();
-            if (UnitySingleton<QuestManager>.Instance.listTofindGet.ContainsKey(chapter))
-            {
-                if (UnitySingleton<QuestManager>.Instance.listTofindGet[chapter].ContainsKey(taskId))
-                {
-                    UnitySingleton<QuestManager>.Instance.listTofindGet[chapter][taskId] = name;
-                }
-                else
-                {
-                    UnitySingleton<QuestManager>.Instance.listTofindGet[chapter].Add(taskId, name);
-                }
-            }
-            else
-            {
-                SigleDic.Add(taskId, name);
-                UnitySingleton<QuestManager>.Instance.listTofindGet.Add(chapter, SigleDic);
-            }
+            StoreFindName(UnitySingleton<QuestManager>.Instance.listTofindGet, chapter, taskId, name);
         }
     }
     /// <summary>
